The tenant info provider only ever knows the one tenant named when it is built. Its GetTenantInfo accepts a tenant id but ignores it, so a lookup for any other tenant quietly returns the wrong tenant's metadata: its Auth0 domain, apps and services. Lookups should honour the requested id. An unknown tenant should be fetched from the tenancy service on first request and then kept fresh by the existing five-minute refresh. Lookups for the configured tenant, or with no id, must behave exactly as they do now, and construction must still fail if the configured tenant cannot be fetched.

Today the provider holds a single `_tenant` field. The background loop in `CacheAsideTenantInfo` fills it from `GetTenantInfoFromStorageAsync`, which always asks the tenancy client for `_tenantId`. `GetTenantInfo(string tenantId)` simply returns `_tenant`, and its own comment admits that the argument is ignored. Anything that asks for a second tenant gets the first tenant's metadata, including its Auth0 domain and app list. For a provider sitting under a security namespace, that is the most misleading failure it could have: it returns confident, wrong data instead of nothing.

The wiring passes the organisation name both to the constructor and to `GetTenantInfo`, so that caller asks for the same tenant and must keep getting exactly what it gets now. A test builds the provider on a background task with the id "evrevex" and `CancellationToken.None`. Construction semantics therefore have to stay as they are: the constructor blocks until the first fetch of its own tenant either succeeds or throws.

I plan to replace the single field with a `ConcurrentDictionary<string, ITenantInfo>` keyed by tenant id, and to make `GetTenantInfoFromStorageAsync` take the id it should fetch. The debug line then logs the id that was actually requested. The loop keeps its current shape for the configured tenant. It writes `_tenants[_tenantId]`, rethrows only before the first success, sets `_mre`, and afterwards just logs failures so the last good entry survives. After that step it calls a new helper that walks a snapshot of the other keys and refreshes each one in the same keep-last-good way. `ConcurrentDictionary.Keys` already returns a snapshot, and the `ToList` makes that explicit, so tenants added by readers during the walk cannot break the enumeration.

The configured tenant is refreshed first and `_mre` is set before the other tenants are touched. That ordering matters. A slow or failing lookup for some other tenant can never delay or break construction, and only the configured tenant's first fetch is fatal. Errors for the others are logged and swallowed at every iteration, including the first.

`GetTenantInfo` gets three paths. A null or empty id, or the configured id, reads the configured tenant's entry with `TryGetValue`. It returns null if that entry was never stored, which happens when the token was already cancelled before the loop ran, just as `_tenant` stayed null today. It deliberately does not fetch in that case, because today's behaviour there is null and nothing asks for more. Any other id is first looked up in the dictionary. On a miss it is fetched synchronously, stored with `GetOrAdd`, and returned. If that fetch throws, the error is logged and null is returned. Nothing is stored, so the next call tries again.

The synchronous fetch is the part I am most careful about. `GetTenantInfoFromStorageAsync` awaits the client without `ConfigureAwait(false)`. This service is probably hosted with a request synchronisation context. Blocking on that task directly from a request thread could then deadlock, because the continuation would try to resume on the context that is blocked waiting for it. Wrapping the call in `Task.Run` puts the awaits on the thread pool, where no context is captured, so `GetAwaiter().GetResult()` is safe. It also unwraps the original exception rather than an `AggregateException`. The constructor already blocks on the loop task in the same way, so this fits the file's style.

I considered an alternative the code itself suggests: keep one provider per tenant and leave this class alone. That would push tenant selection into every caller and duplicate a refresh loop, with its own `ManualResetEvent` and blocked constructor, per tenant. Another option would be to make `GetTenantInfo` throw for a foreign id. That is honest, but it turns today's silent wrong answer into a hard failure for callers that only need the data. Lazily fetching and then letting the one existing loop refresh the entry keeps a single timer and a single cache, and callers get what the method signature promised all along.

Some edge cases remain. Two threads asking for the same unknown tenant at once may both hit the service. `GetOrAdd` makes them agree on one stored instance, which is acceptable for metadata that changes rarely. An id the service rejects is not cached, so repeated requests for it keep calling the service. I prefer that to caching a negative answer that the refresh loop would never revisit. The dictionary also grows with every distinct valid id that is requested. For a per-organisation service that should be a small set, but it is the trade-off of lazy loading. Once the token is cancelled, the loop returns and nothing more is refreshed. A foreign tenant requested after that is still fetched once on demand and then never refreshed, which is the same staleness the configured tenant already has in that state. Cancellation between tenant refreshes is checked, so a cancelled token does not sit through a long walk of keys.

Here is an example. The provider is built for "evrevex". Today `GetTenantInfo("acme")` returns the record whose `TenantId` is "evrevex", and so does `GetTenantInfo(null)`. With the new lines, `GetTenantInfo(null)` and `GetTenantInfo("evrevex")` still return the "evrevex" record. `GetTenantInfo("acme")` calls `GetPublicAsync("acme")` once and returns a record whose `TenantId` is "acme". A second call returns the cached entry without touching the service, and from the next loop iteration onwards the entry is refreshed every five minutes. If "acme" cannot be fetched, the call returns null and logs the error, where today it would have returned "evrevex".

Three comments need correcting to match. The file header has to say that other tenants are fetched on first request and refreshed by the same loop, and that only the configured tenant's first fetch can fail construction. The note in the constructor refers to `_tenant` and must describe the configured tenant being left uncached. The comment in `GetTenantInfo` claiming the argument is ignored has to go. The import for `System.Collections.Concurrent` is needed for the dictionary. Everything else stays as it is: `System.Linq` is already imported for the `Where` and `ToList`, and the log calls other than the first debug line stay as they are.

A test should pin down four things. A lookup for the configured id, and one with a null id, return the configured tenant. A lookup for a different id returns that tenant's own `TenantId` and calls the client only once across two lookups. A failing fetch for a foreign id returns null without breaking later lookups of the configured tenant. Construction still throws when the configured tenant's first fetch throws, regardless of any other tenants.

@@ -1,8 +1,9 @@
 /*
  * Supplies tenant metadata from a cache that a background loop refreshes from the tenancy service
- * every five minutes. The constructor blocks until either the first fetch succeeds, signalled
- * through the reset event, or the loop task ends, in which case its exception is rethrown.
- * Construction therefore fails if the first fetch fails. After that, a failed refresh is only
+ * every five minutes. The constructor blocks until either the first fetch of its own tenant
+ * succeeds, signalled through the reset event, or the loop task ends, in which case its exception
+ * is rethrown. Construction therefore fails if that first fetch fails. Other tenants are fetched
+ * on first request and then refreshed by the same loop. After that, a failed refresh is only
  * logged and the last good value is kept.
  */
 using log4net;
@@ -11,6 +12,7 @@
 using PelsaVik.Services.Tenancy.SDK.Shared;
 using PelsaVik.Services.Tenancy.SDK;
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,7 +25,7 @@
         private readonly string _tenantId;
         private readonly ManualResetEvent _mre = new ManualResetEvent(false);
         private static readonly ILog Log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
-        private ITenantInfo _tenant;
+        private readonly ConcurrentDictionary<string, ITenantInfo> _tenants = new ConcurrentDictionary<string, ITenantInfo>();
 
         public CacheAsideTenantInfoProvider(CancellationToken token, TenancyServiceClient client, string tenantId)
         {
@@ -33,7 +35,7 @@
             var cacheTask = Task.Run(() => CacheAsideTenantInfo(token));
             // WaitAny returns 1 only when the task finished before the event was set. Either the
             // first fetch threw, or the token was already cancelled, which returns without error
-            // and leaves _tenant null.
+            // and leaves the constructor's tenant uncached, so lookups for it return null.
             if (WaitHandle.WaitAny(new[] { _mre, ((IAsyncResult) cacheTask).AsyncWaitHandle }) == 1)
             {
                 cacheTask.GetAwaiter().GetResult();
@@ -53,7 +55,7 @@
 
                 try
                 {
-                    _tenant = await GetTenantInfoFromStorageAsync();
+                    _tenants[_tenantId] = await GetTenantInfoFromStorageAsync(_tenantId);
                 }
                 catch (Exception e)
                 {
@@ -71,16 +73,40 @@
                     runOnce = true;
                 }
 
+                // Other tenants never block construction; their failures are only logged.
+                await RefreshAdditionalTenantsAsync(token);
+
                 // Cancelling the token during this wait ends the loop.
                 await Task.Delay(TimeSpan.FromMinutes(5), token);
             }
         }
 
-        private async Task<ITenantInfo> GetTenantInfoFromStorageAsync()
+        private async Task RefreshAdditionalTenantsAsync(CancellationToken token)
         {
-            Log.Debug("Getting metadata for tenant " + _tenantId);
+            foreach (var tenantId in _tenants.Keys.Where(id => id != _tenantId).ToList())
+            {
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
 
-            var t = await _tenancyClient.Tenants.GetPublicAsync(_tenantId);
+                try
+                {
+                    _tenants[tenantId] = await GetTenantInfoFromStorageAsync(tenantId);
+                }
+                catch (Exception e)
+                {
+                    // Keep the last good value, as for the configured tenant.
+                    Log.Error(e);
+                }
+            }
+        }
+
+        private async Task<ITenantInfo> GetTenantInfoFromStorageAsync(string tenantId)
+        {
+            Log.Debug("Getting metadata for tenant " + tenantId);
+
+            var t = await _tenancyClient.Tenants.GetPublicAsync(tenantId);
 
             Log.Debug($"Retrieved tenant Metadata: Alias: {t.TenantAlias}, ID: {t.TenantId}, Serivces: {t.Services.Count()}, Apps: {t.Auth0Apps.Count()}, Domain: {t.Auth0Domain}");
 
@@ -99,9 +125,32 @@
 
         public ITenantInfo GetTenantInfo(string tenantId)
         {
-            // The tenantId argument is ignored. Every caller gets the one tenant fetched for the
-            // id given to the constructor, or null if none was ever fetched.
-            return _tenant;
+            ITenantInfo tenant;
+
+            // A null or empty id means the tenant given to the constructor, which is null if it
+            // was never fetched.
+            if (string.IsNullOrEmpty(tenantId) || tenantId == _tenantId)
+            {
+                return _tenants.TryGetValue(_tenantId, out tenant) ? tenant : null;
+            }
+
+            if (_tenants.TryGetValue(tenantId, out tenant))
+            {
+                return tenant;
+            }
+
+            try
+            {
+                // Run on the thread pool so that blocking here cannot deadlock on a captured context.
+                tenant = Task.Run(() => GetTenantInfoFromStorageAsync(tenantId)).GetAwaiter().GetResult();
+            }
+            catch (Exception e)
+            {
+                Log.Error(e);
+                return null;
+            }
+
+            return _tenants.GetOrAdd(tenantId, tenant);
         }
     }
 }
